A comparison row carries a quantity for each side, but nothing on the row says by how much, or whether, the two quantities differ. Status only says "identical" or "different", so a row can be marked different for a label change while quantities match, or the other way round. Consumers need each row to expose the quantity gap between side 1 and side 2 directly.

Today the row holds `Quantity1` and `Quantity2` as nullable decimals. The only derived values are `LabelString1`, `LabelString2` and `ComparisonResult`, and `ComparisonResult` depends solely on `Status`, being Identical only when `Status == 1`. So anyone showing a nomenclature comparison who wants to highlight a quantity change has to redo the arithmetic and the null handling themselves. They also cannot tell from `ComparisonResult` whether the quantity is the reason a row is different. The row already has both operands, so the difference belongs here, next to the other derived members.

I want two read-only members placed right after `Quantity2`. `QuantityDifference` is `Quantity2` minus `Quantity1`, so a positive value means side 2 holds more. `QuantityDiffers` is true when that difference exists and is not zero. I keep them as computed getters, in the same style as `LabelString1` and `LabelString2`, rather than settable properties. That way they can never drift out of sync with the quantities, and `SetItem1` and `SetItem2` need no change. A row rebuilt from copies gets a correct difference for free. I do not fold the quantity check into `ComparisonResult` or `Status`. Those carry the server's verdict, and changing their meaning would alter what existing callers of `CompareNomenclature` receive.

Null handling is the main design choice. A line present on only one side has a null quantity on the other side. If null poisoned the whole result, those rows, which are the most interesting ones, would show no difference at all. So a missing quantity counts as zero, and a line only on side 1 shows its full quantity as a negative difference. Only when neither side has a quantity does `QuantityDifference` return null, and then `QuantityDiffers` is false. Decimal equality compares by value, so 2.0 against 2 yields a zero difference and no change is flagged.

Some examples. With `Quantity1` 3 and `Quantity2` 5, the row now reports a difference of 2 and `QuantityDiffers` true. Before, it reported nothing of the sort, whatever its `Status`. With `Quantity1` 4 and `Quantity2` null, the difference is -4 and it differs. With both null, the difference is null and it does not differ. With both 7, the difference is 0 and it does not differ, even if `Status` is not 1 because of a label mismatch. Tests should pin down these four cases, plus the equal-value-different-scale case.

Callers will notice that serialized rows gain these two extra read-only values. The existing `CompareNomenclature` signature and the existing fields are unchanged, so current consumers keep working. Deserializing clients probably just ignore the get-only properties. The file's header comment lists what is derived on the row, so I extend it to mention the quantity difference and keep it accurate.

@@ -1,8 +1,9 @@
 /*
  * One row of a side-by-side comparison of two item lists. Side 1 and side 2 each carry an id,
  * code, label, LocateNb and quantity, and the row adds a status, emptiness flags, a line count and
- * an order key. SetItem1 and SetItem2 copy one side from another row, and ComparisonResult is
- * derived from Status.
+ * an order key. SetItem1 and SetItem2 copy one side from another row, ComparisonResult is
+ * derived from Status, and QuantityDifference and QuantityDiffers are derived from Quantity1 and
+ * Quantity2.
  */
 namespace Valtador.Server.Api.Documentation.Contracts.Dtos
 {
@@ -29,6 +30,29 @@
         public string LabelString2 { get { return string.IsNullOrEmpty(Label2) ? string.Empty : Label2; } }
         public string LocateNb2 { get; set; }
         public decimal? Quantity2 { get; set; }
+
+        /// <summary>
+        /// Quantity2 minus Quantity1, so a positive value means side 2 holds more. A missing
+        /// quantity on one side counts as zero, so a line present on only one side shows its whole
+        /// quantity as the difference. Returns null only when neither side carries a quantity.
+        /// </summary>
+        public decimal? QuantityDifference
+        {
+            get
+            {
+                if (!Quantity1.HasValue && !Quantity2.HasValue)
+                {
+                    return null;
+                }
+                return (Quantity2 ?? 0m) - (Quantity1 ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when the two sides carry different quantities. This is independent of Status and
+        /// ComparisonResult.
+        /// </summary>
+        public bool QuantityDiffers { get { return QuantityDifference.HasValue && QuantityDifference.Value != 0m; } }
 
         public bool Item2IsEmpty { get; set; }
         public bool Item1IsEmpty { get; set; }
